The form has two methods that turn file dragging on and off, and each carries its own full copy of the same steps: hop to the UI thread, set the flag, update the panels. The drag-enter and drag-over handlers likewise each spell out the same rule for which drop effect to offer. A fix to one copy can easily miss its twin, and the form would then behave differently depending on direction or drag phase. Each rule should be stated once. Existing callers, threading, the order of the steps and the offered effects must all stay as they are.

DisableDragAndNotify and EnableDragAndNotify are the same method written twice. Each tests InvokeRequired, wraps itself in a NotifyHandler, calls Invoke and returns. On the UI thread each then assigns dragAllowed and calls mainChromeGroup.ApplyPanelVisibility with the same boolean. The only things that differ are the literal, false or true, and the method name given to the delegate. The summary on the enabling method even calls it a mirror of the other, so a reader has to compare the two bodies to be sure the mirror is still exact.

The drag handlers repeat themselves on a smaller scale. OnFileDragEnter and OnFileDragOver both assign e.Effect from the same conditional on dragAllowed, All or None. They have to agree: if only one were narrowed, say to Copy, the cursor would show one thing as the drag enters and another as soon as it moves. Nothing in the code enforces that agreement today.

For the switch, I want one private method that takes the wanted state, SwitchDragAndNotify(bool allowed), holding the thread hop, the assignment and the panel call. The two existing methods stay as one-line forwards passing false and true. Keeping them matters because other parts of the form call them without arguments, the enabling one from the device menu code and the disabling one from the playback code. Replacing both with a boolean method at the call sites would reach beyond this job, and the two names read better there than a bare true or false.

The hop now has to carry an argument. NotifyHandler takes none, so I wrap the call in a lambda that captures allowed and construct the same delegate type from it. An Action<bool> with an argument passed to Invoke would work too, but staying with NotifyHandler keeps the marshalling as it is: the same delegate type and the same blocking Invoke. The delegate is also used elsewhere in the form for refreshing menus, so it remains in service either way. The captured parameter is never reassigned, so the UI thread sees exactly the value the caller passed.

Take DisableDragAndNotify called from a worker thread. At present InvokeRequired is true, the method invokes itself, and the second run on the UI thread sets dragAllowed to false and passes false to ApplyPanelVisibility. With the shared method, the worker enters SwitchDragAndNotify with allowed equal to false, InvokeRequired is true, the lambda runs the same method on the UI thread, and the same two statements execute with false. The worker still blocks until they finish. EnableDragAndNotify called on the UI thread skips the hop and sets true and passes true, both before and after.

The order inside the body is deliberate and has to survive. The flag changes before the panels, and the present comment explains why for the disabling case: drags are refused even while the panels are being updated. The enabling path already uses the same order, so a single sequence serves both. The comment does need rewording, because "cleared" is only true when allowed is false. The existing summary about being callable from any thread describes the shared method accurately, so it can stay above it, and the two forwards get short summaries of their own.

For the effect, a small parameterless helper returning DragDropEffects is enough. I considered having the drag-over handler call the drag-enter handler, but one event handler standing in for another hides the intent and would pull in anything later added for entry alone. Both handlers must keep reading the flag on every event, since a change in the middle of a drag is meant to show. The helper reads dragAllowed on each call and stores nothing: with the flag true both handlers offer All, and if it turns false during the drag the next drag-over gives None, just as now.

A test should pin down each direction from both the UI thread and a worker, checking the flag, the value handed to the panel layout, and that the flag is already changed when the layout is called. A second check should raise drag-enter and drag-over with the flag in each state and expect the same effect from both, including a flip between the two events. These members are private, so such tests probably have to go through the form's events or reflection.

@@ -959,36 +959,35 @@
     /// blocks until the UI thread has run it, and then returns. The body below therefore runs once,
     /// on the UI thread.
     /// </summary>
-    private void DisableDragAndNotify()
+    private void SwitchDragAndNotify(bool allowed)
     {
       if (InvokeRequired)
       {
-        NotifyHandler handler = new NotifyHandler(DisableDragAndNotify);
+        NotifyHandler handler = new NotifyHandler(() => SwitchDragAndNotify(allowed));
         Invoke(handler);
         return;
       }
 
-      // Cleared before the panel change, so drags are refused from this point on, even while the
-      // panels are being updated.
-      dragAllowed = false;
-      mainChromeGroup.ApplyPanelVisibility(false);
-    }
-
-    /// <summary>
-    /// Mirror of DisableDragAndNotify: it marshals to the UI thread the same way, then sets
-    /// dragAllowed and passes true to the panel visibility.
+      // Set before the panel change, so when allowed is false drags are refused from this point on,
+      // even while the panels are being updated.
+      dragAllowed = allowed;
+      mainChromeGroup.ApplyPanelVisibility(allowed);
+    }
+
+    /// <summary>
+    /// Refuses file drags and passes false to the panel visibility, from any thread.
+    /// </summary>
+    private void DisableDragAndNotify()
+    {
+      SwitchDragAndNotify(false);
+    }
+
+    /// <summary>
+    /// Accepts file drags and passes true to the panel visibility, from any thread.
     /// </summary>
     private void EnableDragAndNotify()
     {
-      if (InvokeRequired)
-      {
-        NotifyHandler handler = new NotifyHandler(EnableDragAndNotify);
-        Invoke(handler);
-        return;
-      }
-
-      dragAllowed = true;
-      mainChromeGroup.ApplyPanelVisibility(true);
+      SwitchDragAndNotify(true);
     }
 
     /// <summary>
@@ -1078,7 +1077,7 @@
     /// </summary>
     private void OnFileDragEnter(object sender, DragEventArgs e)
     {
-      e.Effect = dragAllowed ? DragDropEffects.All : DragDropEffects.None;
+      e.Effect = GetFileDropEffect();
     }
 
     /// <summary>
@@ -1087,7 +1086,16 @@
     /// </summary>
     private void OnFileDragOver(object sender, DragEventArgs e)
     {
-      e.Effect = dragAllowed ? DragDropEffects.All : DragDropEffects.None;
+      e.Effect = GetFileDropEffect();
+    }
+
+    /// <summary>
+    /// Effect that the drag-enter and drag-over handlers both offer, read from dragAllowed on every
+    /// call.
+    /// </summary>
+    private DragDropEffects GetFileDropEffect()
+    {
+      return dragAllowed ? DragDropEffects.All : DragDropEffects.None;
     }
   }
 }
